Reading attribute values for an enum's members gives back only what was written as a named argument. An attribute that takes its data through its constructor comes back with an empty set of values, and one that mixes both styles loses the positional half without any sign of it. Callers should be able to ask for the constructor values too, each found under the name of the constructor parameter it was passed to. Where a named argument has the same name, its value should win. Callers who do not ask must keep getting exactly today's results.

GetTargetAttributeValues walks the matches from GetTargetAttributes, builds a fresh dictionary for each, and fills it from pair.Value.NamedArguments alone. The comment above that loop says so openly: values passed to the attribute constructor are left out. That is a real gap, because positional arguments are the usual way to write the mandatory part of an attribute. The caller gets a pair for the member either way, so nothing signals that data is missing.

Take an attribute whose constructor has one string parameter called code and which also has a settable property Label. A member marked with "01" as the positional argument and Label = "A" gives a dictionary with the single entry Label → "A" under the present lines. A member marked with only "01" gives an empty dictionary. With the constructor values requested, the first becomes code → "01" plus Label → "A", and the second becomes code → "01".

The data is already at hand. CustomAttributeData exposes ConstructorArguments in order, and its Constructor gives the parameters in the same order, so pairing the two by index yields a name for every value. I prefer the parameter name to a position such as "0" because the dictionary is already keyed by member names, and a caller reading code will understand a parameter name. The name keeps its own casing, so a parameter label and a property Label are two different keys; I do not try to match them up, since nothing in the metadata says that they are related.

Always including the constructor values would be shorter, but it would change what existing callers receive. Someone who copies every entry or counts them would suddenly see more. So it has to be a choice, and the two-argument form keeps its meaning. I make the choice a separate three-argument overload, not an optional parameter on the existing method: already compiled callers still find the signature they were built against, and the two-argument method can still be converted to a delegate. It simply forwards with false, and the sequence stays lazy because the method it calls is the iterator.

Names can collide. A public field may be spelled exactly like a constructor parameter, and then both sources want the same key. At run time the constructor executes first and the named arguments are assigned afterwards, so the named value is the later one. I follow that order: constructor arguments go in first, then named arguments overwrite. This means the existing dictionary.Add for named arguments has to become an indexer assignment, otherwise such an attribute would throw an ArgumentException. For named arguments on their own the outcome is the same, since the C# compiler rejects naming the same member twice.

Optional constructor parameters need no special handling. The compiler writes their default values into the attribute's metadata, so ConstructorArguments has one item per parameter, and a value the author never typed appears under its parameter name. That is useful, because it is what the constructor really receives.

Values stay in the raw form that TypedValue.Value already gives for named arguments. An enum-typed argument therefore appears as its underlying number, and an array, including one from a params parameter, as a collection of typed arguments. Converting only the constructor side would make the two halves of one dictionary inconsistent, and converting both would alter today's results, so I leave that alone. The opening comment and the summary need to say which arguments each form returns.

Tests should pin down the two examples above in both forms, with the two-argument call and an explicit false giving equal results. Beyond that I want a case where a field and a constructor parameter share a name and the named value wins, a case with an omitted optional parameter showing its default, and an attribute with neither kind of argument, which should still yield its pair with an empty dictionary.

@@ -2,8 +2,8 @@
  * Uses reflection to list the attributes placed on the named members of an enum type, as pairs of
  * member name and attribute. The three methods form a pipeline. The first lists all attributes per
  * member, the second keeps those of one exact attribute type, and the third turns each match into
- * a dictionary of its named arguments. All three are lazy iterators, so reflection runs only as
- * the caller enumerates.
+ * a dictionary of its named arguments, and on request of its constructor arguments as well. All
+ * three are lazy, so reflection runs only as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +75,61 @@
         /// <summary>
         /// 指定したEnumに付随する各Attributeの値一覧を返す
         /// - key: Enum値
-        /// - value: Attribute属性値
+        /// - value: Attribute属性値（名前付き引数のみ）
         /// </summary>
         /// <param name="targetEnumType"></param>
         public static IEnumerable<KeyValuePair<string, IDictionary<string, object>>> GetTargetAttributeValues(Type targetEnumType, Type targetAttributeType)
+        {
+            return GetTargetAttributeValues(targetEnumType, targetAttributeType, false);
+        }
+
+        /// <summary>
+        /// 指定したEnumに付随する各Attributeの値一覧を返す
+        /// - key: Enum値
+        /// - value: Attribute属性値（名前付き引数、および指定時はコンストラクタ引数）
+        /// </summary>
+        /// <param name="targetEnumType"></param>
+        /// <param name="targetAttributeType"></param>
+        /// <param name="includeConstructorArguments">trueの場合、コンストラクタ引数もパラメータ名をキーとして含める</param>
+        public static IEnumerable<KeyValuePair<string, IDictionary<string, object>>> GetTargetAttributeValues(Type targetEnumType, Type targetAttributeType, bool includeConstructorArguments)
         {
             foreach (var pair in GetTargetAttributes(targetEnumType, targetAttributeType))
             {
                 var dictionary = new Dictionary<string, object>();
 
-                // Only named arguments are read, so values passed to the attribute constructor are
-                // left out. An attribute written with Label = "A" yields the entry Label → "A".
+                if (includeConstructorArguments)
+                {
+                    AddConstructorArguments(dictionary, pair.Value);
+                }
+
+                // An attribute written with Label = "A" yields the entry Label → "A". Named arguments
+                // are assigned after the constructor has run, so they replace a constructor argument
+                // of the same name.
                 var args = pair.Value.NamedArguments;
                 foreach (var arg in args)
                 {
-                    dictionary.Add(arg.MemberName, arg.TypedValue.Value);
+                    dictionary[arg.MemberName] = arg.TypedValue.Value;
                 }
 
                 yield return new KeyValuePair<string, IDictionary<string, object>>(pair.Key, dictionary);
             }
         }
+
+        /// <summary>
+        /// Attributeのコンストラクタ引数を、パラメータ名をキーとして追加する
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="attribute"></param>
+        private static void AddConstructorArguments(IDictionary<string, object> dictionary, CustomAttributeData attribute)
+        {
+            // Both lists are in declaration order, and omitted optional parameters are present with
+            // their default values, so the indexes match.
+            var parameters = attribute.Constructor.GetParameters();
+            var args = attribute.ConstructorArguments;
+            for (var i = 0; i < args.Count; i++)
+            {
+                dictionary.Add(parameters[i].Name, args[i].Value);
+            }
+        }
     }
 }
